Switching on curve 2, 3, 4 or 5 in the trend control gives that curve its own Y axis, but the rules for that axis are written out separately for each curve. The four versions already differ in how they address the series, and any correction to colour, grid, range, interval or unit title has to be repeated four times. We want one definition of how a switched-on curve gets its axis and one of how the axis takes its range, shared by all four curves. What users see, and what the existing callers get, must stay exactly the same.

The four checkbox handlers for curves two to five each do the same job when a curve is switched on outside analysis mode. They create a vertical ChartAxis, add it to the chart, bind it to the series, colour it from arrclrCurveColor, turn its grid off, fix its range type and show the series. After that they parse two text boxes into a minimum and a maximum, derive the interval, and set a unit title if a parameter is selected. I find no step in these four passages that depends on which curve it is, beyond the index and the controls that are read.

The cause of the awkwardness is plain copying, and the copies have started to drift. Curve 2 binds the axis through Series[1] but shows the series through Series[cIndex], and curves 4 and 5 mix a literal index with cIndex in the same way. Curve 3 uses the literal 2 for everything except the colour lookup. All of these name the same series today, so nothing is broken yet. Still, a reader has to check each number by hand, and one mistyped digit would send a curve's range to its neighbour's axis.

The explanations have drifted too. Only the curve 2 copy says why Axes.Add's return value is kept, what a Set range type means, and what happens to text that does not parse. The curve 4 copy has a worked interval example of its own. Someone who opens the curve 5 handler first gets almost none of that, although the same rules hold there.

I want two shared steps and not one. The first, AddCurveAxis, builds and binds the axis and shows the series. The second, SetCurveAxisRange, turns text into minimum, maximum and interval and applies the title. They are different concerns: one is about the axis as an object on the chart, the other about the numbers on it. Between them each handler still reads its combo box into selIndex, under the existing defect remark, and I would like that remark to stay next to the line it belongs to.

A single method that takes the checkbox, combo box, text boxes and picture box of a row would be shorter still. I decide against it. The rows are not identical around the axis work: in curve 3 the series is shown only inside the non-analysis block, and the existing remark there says so. Folding whole handlers together would force me either to settle such differences or to carry them as parameters. That is a behaviour question, and this work is not meant to raise it.

Passing strings to the range step, and not the text box controls, keeps it simple. The handler names the two controls of its own row, the shared step only needs their text, and I make no assumption about the type of the dtgtxt controls beyond the Text property already used. The one small difference is that the maximum text is now read just before the minimum is applied to the axis, not just after. Setting an axis minimum probably does not touch a text box, so the value read is the same.

The order of the chart operations stays as it is in each handler. The axis is added, bound, coloured, stripped of its grid and set to a fixed range type, and then the series becomes visible. Only after that are Min, Max, Interval and Title assigned, in that order. Syncfusion may recalculate on some of these assignments, so I do not want to shuffle them for tidiness.

Take curve 2 with "0" in the minimum box, "100" in the maximum box, five intervals and an invariant number format. The present lines parse 0 and 100, set them on Series[1].YAxis.Range, and compute (100 - 0) / 5, an interval of 20. In the new form the handler passes cIndex, which is 1, along with the same two strings, and the shared step assigns 0, 100 and 20 to the same axis. If the combo box has nothing selected, selIndex is -1 and no title is set in either form.

Take curve 4 with an empty minimum box and "10" in the maximum box, and four intervals. TryParse fails on the empty text and leaves the minimum at 0, so the axis runs from 0 to 10 with a step of 2.5, now as before. With both boxes empty, the axis gets 0 for both ends and an interval of 0. That is not a useful axis, but substituting another range would be a visible change and a separate decision, so the shared step does exactly what the copies do. Text that parses to NaN still goes through CheckNAN and becomes 0.

The handlers are also called directly, not only by clicks: configuration and persistence code in the same class calls all four, in one case with a bare new object as the sender. Their names, parameters and effect therefore have to hold. CheckNAN has callers elsewhere as well, and I leave it untouched. The two new methods are private, so nothing outside the class can come to rely on them. DTGTrend is a partial class, so I should still check that neither name is taken in another part.

Exceptions deserve a thought. Both shared steps run at the point in the handler where the copied statements run now, so whatever handling surrounds that point still applies to them. I do not add a try of my own, because swallowing a failure in the first step would let the second go on and set a range on an axis that was never bound. The only trace of the new structure would be one more frame in a stack trace.

One property needs stating where people will see it: AddCurveAxis adds an axis every time it is called. The present lines do the same, since each of them builds a new ChartAxis unconditionally. Once this is a named method it looks more reusable than four buried copies did, so its summary says that the caller has to take the old axis off when the curve is switched off. I considered reusing an axis that is already bound, but that changes how many axes end up on the chart, and it is outside this task.

The comments move along with the code. The reasons for keeping the index from Axes.Add, for the Set range type, for the parse fallback and for the interval example now stand once, next to the statements they explain. The remark in curve 3 about analysis mode has to be reworded, because the visible statement it refers to is no longer right beneath it. It now says that the shared step also shows the series.

A test should pin the result per curve, because the risk in this work is a wrong index or a wrong text box. For each of curves two to five, with analysis mode off, it should give that row a distinct range, switch the curve on, and check Min, Max, Interval, line colour, grid setting and visibility on that series' own axis. It should also check that the other series keep their axes. One case with no selected parameter should confirm that the title stays unset, and one with unparsable text should confirm the fallback to 0. The same assertions should hold before and after, which is exactly the point.

@@ -19,6 +19,28 @@
 	public sealed partial class DTGTrend : UserControl, IRegUnregister, IContextHelp
 	{
 		/// <summary>
+		/// Gives a curve its own vertical Y axis, drawn in the curve's colour and without a grid,
+		/// and shows the series. Every call adds a new axis, so the caller has to remove the old
+		/// one when the curve is switched off. The range is left to SetCurveAxisRange.
+		/// </summary>
+		/// <param name="cIndex">Zero-based series index, also the index into arrclrCurveColor.</param>
+		private void AddCurveAxis(int cIndex)
+		{
+			ChartAxis yAxisCurve = new ChartAxis();
+			yAxisCurve.Orientation = ChartOrientation.Vertical;
+			// Add returns the position of the new axis, which is used to fetch it back and bind it
+			// to the series.
+			int index = chartControl1.Axes.Add(yAxisCurve);
+			chartControl1.Series[cIndex].YAxis = chartControl1.Axes[index];
+			chartControl1.Series[cIndex].YAxis.LineType.ForeColor = arrclrCurveColor[cIndex];
+			chartControl1.Series[cIndex].YAxis.DrawGrid = false;
+			// A Set range type makes the axis use the assigned Min, Max and Interval rather than
+			// scaling to the data.
+			chartControl1.Series[cIndex].YAxis.RangeType = ChartAxisRangeType.Set;
+			chartControl1.Series[cIndex].Visible = true;
+		}
+
+		/// <summary>
 		/// Toggles curve 2, which is chart series 1. Unchecking is refused when no other curve is
 		/// checked, so at least one curve stays on. Otherwise, outside analysis mode, the series is
 		/// emptied, hidden and its Y axis removed. Checking adds a fresh vertical axis whose fixed
@@ -85,41 +107,11 @@
 					this.pictureBox2.Visible = true;
 					if(blnAnalysisMode == false)
 					{
-						ChartAxis yAxisCurve2 = new ChartAxis();
-						yAxisCurve2.Orientation = ChartOrientation.Vertical;
-						// Add returns the position of the new axis, which is used to fetch it back
-						// and bind it to the series.
-						int index = chartControl1.Axes.Add(yAxisCurve2);
-						chartControl1.Series[1].YAxis = chartControl1.Axes[index];
-						chartControl1.Series[1].YAxis.LineType.ForeColor = arrclrCurveColor[cIndex];
-						chartControl1.Series[1].YAxis.DrawGrid = false;
-						// A Set range type makes the axis use the Min, Max and Interval assigned
-						// below rather than scaling to the data.
-						chartControl1.Series[1].YAxis.RangeType = ChartAxisRangeType.Set;
-						chartControl1.Series[cIndex].Visible = true;
+						AddCurveAxis(cIndex);
 
 						//Defect: 136
 						int selIndex = this.cmbCurve2.SelectedIndex;
-						double dblMin;
-						// If the text does not parse, TryParse leaves dblMin at 0; text that
-						// parses to NaN is turned into 0 by CheckNAN.
-						double.TryParse(this.dtgtxtMinRange2.Text,NumberStyles.Any,objCurrentCultureInfo.NumberFormat,out dblMin);
-						CheckNAN(ref dblMin);
-						this.chartControl1.Series[1].YAxis.Range.Min = dblMin;
-
-						double dblMax;
-						double.TryParse(this.dtgtxtMaxRange2.Text,NumberStyles.Any,objCurrentCultureInfo.NumberFormat,out dblMax);
-						CheckNAN(ref dblMax);
-						this.chartControl1.Series[1].YAxis.Range.Max = dblMax;
-
-						// The range is split into intYAxisIntervals steps; for example min 0, max
-						// 100 and 5 intervals give a step of 20. Equal min and max give a step of
-						// 0.
-						this.chartControl1.Series[1].YAxis.Range.Interval = (dblMax - dblMin) / intYAxisIntervals;
-
-						// No unit title is set if no entry is selected (-1).
-						if(selIndex != -1)
-							this.chartControl1.Series[1].YAxis.Title = arr_m_Unit[selIndex];
+						SetCurveAxisRange(cIndex, this.dtgtxtMinRange2.Text, this.dtgtxtMaxRange2.Text, selIndex);
 					}
 
 					if(blnConfigurationChanged == false)
@@ -196,34 +188,14 @@
 					this.pictureBox3.Visible = true;
 					if(blnAnalysisMode == false)
 					{
-						ChartAxis yAxisCurve3 = new ChartAxis();
-						yAxisCurve3.Orientation = ChartOrientation.Vertical;
-						int index = chartControl1.Axes.Add(yAxisCurve3);
-						chartControl1.Series[2].YAxis = chartControl1.Axes[index];
-						chartControl1.Series[2].YAxis.LineType.ForeColor = arrclrCurveColor[cIndex];
-						chartControl1.Series[2].YAxis.DrawGrid = false;
-						chartControl1.Series[2].YAxis.RangeType = ChartAxisRangeType.Set;
-						// Visibility is set inside the non-analysis block, so in analysis mode
-						// checking this box only re-enables the input controls.
-						chartControl1.Series[2].Visible = true;
+						// This also shows the series, so in analysis mode checking this box only
+						// re-enables the input controls.
+						AddCurveAxis(cIndex);
 
 						//Defect: 136
 						int selIndex = this.cmbCurve3.SelectedIndex;
 
-						double dblMin;
-						double.TryParse(this.dtgtxtMinRange3.Text,NumberStyles.Any,objCurrentCultureInfo.NumberFormat,out dblMin);
-						CheckNAN(ref dblMin);
-						this.chartControl1.Series[2].YAxis.Range.Min = dblMin;
-
-						double dblMax;
-						double.TryParse(this.dtgtxtMaxRange3.Text,NumberStyles.Any,objCurrentCultureInfo.NumberFormat,out dblMax);
-						CheckNAN(ref dblMax);
-						this.chartControl1.Series[2].YAxis.Range.Max = dblMax;
-						this.chartControl1.Series[2].YAxis.Range.Interval = (dblMax - dblMin) / intYAxisIntervals;
-
-						// Without a selected parameter the axis keeps no unit title.
-						if(selIndex != -1)
-							this.chartControl1.Series[2].YAxis.Title = arr_m_Unit[selIndex];
+						SetCurveAxisRange(cIndex, this.dtgtxtMinRange3.Text, this.dtgtxtMaxRange3.Text, selIndex);
 					}
 
 					if(blnConfigurationChanged == false)
@@ -297,32 +269,11 @@
 					this.pictureBox4.Visible = true;
 					if(blnAnalysisMode == false)
 					{
-						ChartAxis yAxisCurve4 = new ChartAxis();
-						yAxisCurve4.Orientation = ChartOrientation.Vertical;
-						int index = chartControl1.Axes.Add(yAxisCurve4);
-						chartControl1.Series[3].YAxis = chartControl1.Axes[index];
-						chartControl1.Series[3].YAxis.LineType.ForeColor = arrclrCurveColor[cIndex];
-						chartControl1.Series[3].YAxis.DrawGrid = false;
-						chartControl1.Series[3].YAxis.RangeType = ChartAxisRangeType.Set;
-						chartControl1.Series[cIndex].Visible = true;
+						AddCurveAxis(cIndex);
 
 						//Defect: 136
 						int selIndex = this.cmbCurve4.SelectedIndex;
-						double dblMin;
-						double.TryParse(this.dtgtxtMinRange4.Text,NumberStyles.Any,objCurrentCultureInfo.NumberFormat,out dblMin);
-						CheckNAN(ref dblMin);
-						this.chartControl1.Series[3].YAxis.Range.Min = dblMin;
-
-						double dblMax;
-						double.TryParse(this.dtgtxtMaxRange4.Text,NumberStyles.Any,objCurrentCultureInfo.NumberFormat,out dblMax);
-						CheckNAN(ref dblMax);
-						this.chartControl1.Series[3].YAxis.Range.Max = dblMax;
-						// Interval follows the parsed range; for example -10 to 10 with 4
-						// intervals gives 5.
-						this.chartControl1.Series[3].YAxis.Range.Interval = (dblMax - dblMin) / intYAxisIntervals;
-
-						if(selIndex != -1)
-							this.chartControl1.Series[3].YAxis.Title = arr_m_Unit[selIndex];
+						SetCurveAxisRange(cIndex, this.dtgtxtMinRange4.Text, this.dtgtxtMaxRange4.Text, selIndex);
 					}
 
 					if(blnConfigurationChanged == false)
@@ -394,32 +345,11 @@
 					this.pictureBox5.Visible = true;
 					if(blnAnalysisMode == false)
 					{
-						ChartAxis yAxisCurve5 = new ChartAxis();
-						yAxisCurve5.Orientation = ChartOrientation.Vertical;
-						int index = chartControl1.Axes.Add(yAxisCurve5);
-						chartControl1.Series[4].YAxis = chartControl1.Axes[index];
-						chartControl1.Series[4].YAxis.LineType.ForeColor = arrclrCurveColor[cIndex];
-						chartControl1.Series[4].YAxis.DrawGrid = false;
-						chartControl1.Series[4].YAxis.RangeType = ChartAxisRangeType.Set;
-						chartControl1.Series[cIndex].Visible = true;
+						AddCurveAxis(cIndex);
 
 						//Defect: 136
 						int selIndex = this.cmbCurve5.SelectedIndex;
-						double dblMin;
-						double.TryParse(this.dtgtxtMinRange5.Text,NumberStyles.Any,objCurrentCultureInfo.NumberFormat,out dblMin);
-						CheckNAN(ref dblMin);
-						this.chartControl1.Series[4].YAxis.Range.Min = dblMin;
-
-						double dblMax;
-						double.TryParse(this.dtgtxtMaxRange5.Text,NumberStyles.Any,objCurrentCultureInfo.NumberFormat,out dblMax);
-						CheckNAN(ref dblMax);
-						this.chartControl1.Series[4].YAxis.Range.Max = dblMax;
-						// Range step computed as for the other curves from the two parsed text-box
-						// values.
-						this.chartControl1.Series[4].YAxis.Range.Interval = (dblMax - dblMin) / intYAxisIntervals;
-
-						if(selIndex != -1)
-							this.chartControl1.Series[4].YAxis.Title = arr_m_Unit[selIndex];
+						SetCurveAxisRange(cIndex, this.dtgtxtMinRange5.Text, this.dtgtxtMaxRange5.Text, selIndex);
 					}
 
 					// Any successful visibility change marks the configuration as modified.
@@ -694,6 +624,36 @@
 			{
 				objDebugger.DTGTraceMessage(COMPONENTNAME,Severity.Error,argEx.Message + argEx.StackTrace);
 			}
+		}
+
+		/// <summary>
+		/// Applies a fixed range, its interval and the unit title to the Y axis of a series.
+		/// </summary>
+		/// <param name="cIndex">Zero-based series index.</param>
+		/// <param name="strMin">Lower limit as text in the current culture.</param>
+		/// <param name="strMax">Upper limit as text in the current culture.</param>
+		/// <param name="selIndex">Selected parameter, or -1 to leave the title unset.</param>
+		private void SetCurveAxisRange(int cIndex, string strMin, string strMax, int selIndex)
+		{
+			double dblMin;
+			// If the text does not parse, TryParse leaves the value at 0; text that parses to NaN
+			// is turned into 0 by CheckNAN.
+			double.TryParse(strMin,NumberStyles.Any,objCurrentCultureInfo.NumberFormat,out dblMin);
+			CheckNAN(ref dblMin);
+			this.chartControl1.Series[cIndex].YAxis.Range.Min = dblMin;
+
+			double dblMax;
+			double.TryParse(strMax,NumberStyles.Any,objCurrentCultureInfo.NumberFormat,out dblMax);
+			CheckNAN(ref dblMax);
+			this.chartControl1.Series[cIndex].YAxis.Range.Max = dblMax;
+
+			// The range is split into intYAxisIntervals steps; for example min 0, max 100 and 5
+			// intervals give a step of 20. Equal min and max give a step of 0.
+			this.chartControl1.Series[cIndex].YAxis.Range.Interval = (dblMax - dblMin) / intYAxisIntervals;
+
+			// No unit title is set if no entry is selected (-1).
+			if(selIndex != -1)
+				this.chartControl1.Series[cIndex].YAxis.Title = arr_m_Unit[selIndex];
 		}
 
 		/// <summary>
